When one of the AI API checks in this test fails, the report gives only two status codes, and sometimes not even that. It never shows which request went wrong or what the host sent back. The `/tools` listing is compared by body alone, with no status check. The rate-limit loop also counts any non-429 answer as success, so an error response before the limit would go unnoticed. Failures should name the request, show the expected and actual status and the response body, and any non-OK answer before the limit should fail.

The test sends about a dozen requests through `AddInTestEnv.Api` and checks most of them with `Assert.Equal(HttpStatusCode.X, response.StatusCode)`. When that fails, xUnit prints something like "Expected: Forbidden, Actual: InternalServerError". It doesn't say which of the several `/execute` calls was meant, and the body the API host returned is never printed. That body is usually the most useful thing to see, because it probably holds the host's own error text. Debugging a failure therefore means rerunning the test with a breakpoint, which is a poor way to learn why the gate answered 500 instead of 403.

There are two real gaps beyond the messages. The `/tools` request is only checked by comparing its body with `{"tools":[]}`. If the host answered 401 or 500 with some other body, the failure would read as a body mismatch, and the status would never appear. The rate-limit loop is the second gap. It runs `while (... .StatusCode != (HttpStatusCode)429)` and only counts. A 500, or a 401 from a token check that began failing halfway through, would still count toward the 61 and the loop would keep going. The final failure would then say "no rate limit", which names the wrong fault.

My plan is one private static helper in the test class. It takes the expected status, the response and a short label such as "POST /execute with an empty body". It reads the body once and asserts with `Assert.True(response.StatusCode == expected, message)`, where the message contains the label, both statuses as number and name, and the body. It returns the body so the `/health` and `/tools` checks can compare content without reading the stream a second time. The response is already used through `.StatusCode` and `.Content.ReadAsStringAsync().Result`, so it is almost certainly an `HttpResponseMessage`. That means the helper can take that type, and `System.Net.Http` has to be imported.

I considered keeping `Assert.Equal` and adding a separate `Assert.True` or a trace line next to each call. That would double every check and still leave the body reading scattered across the test. The helper keeps each request to one line, and every failure report has the same shape. `Assert.Equal` has no custom-message overload for enums, so `Assert.True` with a formatted message is the usual xUnit way to get one.

No existing expectation changes. The two unauthorized calls still expect 401. `/health` and `/execute` still expect OK, Forbidden and BadRequest as before, the POST to `/tools` still expects 405, and `/nothing` still expects 404. The `"plugins":[]` and `"Host application not available"` content checks stay, but they now run on the body the helper returned. `/tools` gains a status check of OK in front of the body comparison it already had, which tightens the test.

In the rate-limit loop I keep the counter exactly as it is. `sent` starts at 10, the counter is incremented only on a non-429 answer, and the test fails once it passes 61. The difference is that each non-429 answer must now be OK, checked through the helper with the request number in the label. An answer of 429 still breaks out of the loop before any check. Take the case where request 10 returns 200 and request 11 returns 429: then `sent` reaches 11 and the loop exits, the same as today. Now take a host that returns 500 on request 10. Today `sent` becomes 11 and the loop silently continues. With the change the test stops at once with "GET /health #10 before the rate limit: expected 200 OK but got 500 InternalServerError, body: …". The "no rate limit" message also gains the number of requests that were answered, `sent - 1`.

Two edge cases matter. First, reading the body of a 401 is harmless, since the helper reads each response once and never reuses the stream. Second, with a null token the label says so explicitly, so the two 401 checks can be told apart. The `finally` block keeps stopping the host and deleting `ai.sample`, because nothing in the try body moves out of it.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Net.Http;
 using NorveDex.Platform.Hosting;
 using NorveDex.Platform.PluginManagement;
 using Serilog;
@@ -35,32 +36,38 @@
             try
             {
                 var token = AddInTestEnv.ApiToken();
-                Assert.Equal(HttpStatusCode.Unauthorized, AddInTestEnv.Api("/health", null).StatusCode);
-                Assert.Equal(HttpStatusCode.Unauthorized, AddInTestEnv.Api("/tools", "wrong-token").StatusCode);
+                ExpectStatus(HttpStatusCode.Unauthorized, AddInTestEnv.Api("/health", null), "GET /health without a token");
+                ExpectStatus(HttpStatusCode.Unauthorized, AddInTestEnv.Api("/tools", "wrong-token"), "GET /tools with a wrong token");
 
-                var health = AddInTestEnv.Api("/health", token);
-                Assert.Equal(HttpStatusCode.OK, health.StatusCode);
+                var health = ExpectStatus(HttpStatusCode.OK, AddInTestEnv.Api("/health", token), "GET /health");
                 // Nothing is loaded, so health lists no plugins although ai.sample is installed.
-                Assert.Contains("\"plugins\":[]", health.Content.ReadAsStringAsync().Result);
+                Assert.Contains("\"plugins\":[]", health);
 
-                var tools = AddInTestEnv.Api("/tools", token);
-                Assert.Equal("{\"tools\":[]}", tools.Content.ReadAsStringAsync().Result);
+                var tools = ExpectStatus(HttpStatusCode.OK, AddInTestEnv.Api("/tools", token), "GET /tools");
+                Assert.Equal("{\"tools\":[]}", tools);
 
                 // The command is aiExposed, but its plugin is not loaded, so the gate refuses it.
-                var exec = AddInTestEnv.Api("/execute", token, "{\"pluginId\":\"ai.sample\",\"commandId\":\"sum\"}");
-                Assert.Equal(HttpStatusCode.Forbidden, exec.StatusCode);
+                ExpectStatus(HttpStatusCode.Forbidden,
+                    AddInTestEnv.Api("/execute", token, "{\"pluginId\":\"ai.sample\",\"commandId\":\"sum\"}"),
+                    "POST /execute for the unloaded ai.sample/sum");
                 // An empty body names no plugin or command and is a bad request, not a refusal.
-                Assert.Equal(HttpStatusCode.BadRequest, AddInTestEnv.Api("/execute", token, "{}").StatusCode);
+                ExpectStatus(HttpStatusCode.BadRequest, AddInTestEnv.Api("/execute", token, "{}"), "POST /execute with an empty body");
 
-                var context = AddInTestEnv.Api("/context", token);
-                Assert.Equal(HttpStatusCode.OK, context.StatusCode);
-                Assert.Contains("Host application not available", context.Content.ReadAsStringAsync().Result);
+                var context = ExpectStatus(HttpStatusCode.OK, AddInTestEnv.Api("/context", token), "GET /context");
+                Assert.Contains("Host application not available", context);
 
-                Assert.Equal(HttpStatusCode.MethodNotAllowed, AddInTestEnv.Api("/tools", token, "{}").StatusCode);
-                Assert.Equal(HttpStatusCode.NotFound, AddInTestEnv.Api("/nothing", token).StatusCode);
+                ExpectStatus(HttpStatusCode.MethodNotAllowed, AddInTestEnv.Api("/tools", token, "{}"), "POST /tools");
+                ExpectStatus(HttpStatusCode.NotFound, AddInTestEnv.Api("/nothing", token), "GET /nothing");
                 // At most 60 requests per client in 10 s, counted before the token check.
+                // Every answer before the limit must be OK, so an error is not mistaken for a missing limit.
                 int sent = 10;
-                while (AddInTestEnv.Api("/health", token).StatusCode != (HttpStatusCode)429) Assert.True(++sent <= 61, "no rate limit");
+                while (true)
+                {
+                    var limited = AddInTestEnv.Api("/health", token);
+                    if (limited.StatusCode == (HttpStatusCode)429) break;
+                    ExpectStatus(HttpStatusCode.OK, limited, $"GET /health #{sent} before the rate limit");
+                    Assert.True(++sent <= 61, $"no rate limit: {sent - 1} requests were all answered");
+                }
             }
             finally
             {
@@ -70,5 +77,15 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        // Fails with the request, the expected and actual status and the response body, so a wrong
+        // answer from the API host shows what the host said; returns the body for further checks.
+        private static string ExpectStatus(HttpStatusCode expected, HttpResponseMessage response, string request)
+        {
+            var body = response.Content.ReadAsStringAsync().Result;
+            Assert.True(response.StatusCode == expected,
+                $"{request}: expected {(int)expected} {expected} but got {(int)response.StatusCode} {response.StatusCode}, body: {body}");
+            return body;
+        }
     }
 }
